A company that is offered a roadshow first is told "yours first until ..." and then hears nothing more. When it lets the call run out, the trip goes to tender without a word. When it takes the trip and flies it late or not at all, the roadshow is closed as missed with no explanation, and a clean flight gets no line addressed to the company either. Players should be able to follow a roadshow to its end. The refresh's news and the company's own log should both say when the first call lapses, when the roadshow is flown, and when and why it is missed.

The first-call code is the only one of these places that speaks to a company. It builds a line from the trip's `EventName` and the call deadline, adds it to `news`, and hands the same line to `_companyNews` if that log is present. The line makes a promise: the trip is yours until a given time, and after that the firm tenders it. Neither the lapse code nor the two settling branches I am touching tells the company what came of that promise.

The lapse is the clearest gap. `ToTenderAsync` loads the open roadshow trips whose `FirstCallUntilUtc` has passed, finds each one's roadshow and calls `OpenTenderAsync`. It does not even receive the `news` list, so it has no means of adding a line to the refresh's news. A company that meant to take the trip and forgot sees the offer go away and has to work out the reason from the charter board.

Settling has the same gap in a worse place. When a roadshow is not counted as flown, the branch sets `Missed` or `CalledOff` and continues with the next one. `Missed` covers quite different outcomes: a trip that was never completed, and one that was completed but left or landed late. The on-time condition just above the branch looks at exactly those facts, and the result is then reduced to one status without telling the company which fact counted against it.

The successful branch does build a listing line, but that line is written in the firm's voice, with an operator label. The comment below it says that history entries and the celebrating state go to the travelling party. The company that did the flying is not addressed there. I want it to get its own line, whatever kind of roadshow it was.

I keep to the channels the first call already uses, the returned list and the company's log, because a player who read the opening line there will look there for the rest. The two calls move into `TellCompany`, so all four messages go out in the same way, including the case where the optional log is absent and only the returned list gets the line. The first-call text itself stays character for character as it is.

The alternative the code suggests is to write a history entry for each traveller on a missed roadshow too, as is done for a flown one. I decide against it. Whatever reads those entries probably takes a roadshow entry to mean a roadshow that happened, and giving the same kind a second meaning could change results well away from here. The need is about the company, and the company has a log of its own.

Order matters in the lapse code. Putting the trip out to tender probably clears `OfferedToCompanyId`, since a tendered trip is no longer anyone's first offer, so I read the company before the call. The price and the bid deadline are the opposite case: they are only right once the tender has been opened, so I build the line after the call. If the company held an agreement price, the figure it reads is then the one other bidders see. A trip with no called company is tendered as today, with no line.

For an example, take a trip whose first call ends on Tuesday 10 June 2025 at 10:00, refreshed at that moment, with the roadshow starting on Monday 16 June. The query uses `<=`, so the trip is picked up. At present it goes to tender and `news` gains nothing. With the new code, if the tender leaves a price of 48,000 and bids closing on Sunday 15 June at 20:00, the company reads that its first call has lapsed and that the firm now tenders the trip at 48,000 USD, bids closing Sun 15 Jun 20:00Z.

A world that has been left standing for a while needs care. The refresh may run long after the deadline, when the roadshow should already have begun. The trip still passes through the tender code, and I do not change that, but inviting the company to bid on a roadshow that has started would mislead it. `LapsedLine` therefore compares `StartsUtc` with `now`. When the start is no longer ahead, it says that the call has lapsed and gives the start that has passed, and it mentions no bids.

For a missed roadshow the wording has to be exact. Settling can find a trip that is still under way, so with no completed trip I say that it was not flown by its end, not that it was never flown. If some trips are completed and others are not, the line gives the count. If all are completed, lateness is the only cause left for a company-held roadshow, because the condition above the branch would otherwise have counted it as flown. The line then says whether it left late, arrived late, or both.

Take one trip held by a company, completed, with `DepartedLate` true and `ArrivedLate` false. Today the status becomes `Missed` and neither list nor log receives a word. With the new code the status is still `Missed`, and the company reads that the roadshow is missed because it left late and that the firm does not count it as flown. If the same trip is not completed and the roadshow ends on Thursday 12 June 2025 at 18:00, the reason is that it was not flown by its end, Thu 12 Jun 18:00Z.

Where no company holds any trip, the settling branch stays silent. There is no log to write to, and a general line about every roadshow that private operators flew or nobody wanted would crowd the list. I also correct the comment on that branch: it speaks of roadshows being Celebrated or Cancelled, while the code assigns `Missed` and `CalledOff`. The status expression is untouched, so the stored outcome of every roadshow stays what it is.

The caller needs no change. I know that the catch-up step appends whatever `RefreshAsync` returns to its own news, so the extra lines arrive there by themselves. Each line should come only once: the lapse query asks for `Open` trips, and tendering probably moves a trip out of that status, while settling gives the roadshow a closing status in the same pass. That first point deserves a test with two refreshes in a row.

Tests should pin down the message for each outcome and who receives it: a lapse before the start and one after it, a completed trip that was late in each of the three ways, a trip not completed, a partly flown set, and a clean flight with the stop and day counts, including the singular forms. One more should check that a roadshow no company took adds no line, and one that the first-call line is unchanged. The line builders are `internal static`, so the wording can be checked without a database.

@@ -4,7 +4,9 @@
  * lapsed into open tender, then settles roadshows that ended at least an hour ago, then rolls for
  * new ones. A new roadshow gets a plan of stops from the financial-centre list, a trip, an agenda
  * entry for each traveller and a first call. Nothing is written until the single SaveChangesAsync
- * at the end, which is why PostInRegionAsync also reads the context's Local roadshows.
+ * at the end, which is why PostInRegionAsync also reads the context's Local roadshows. A company is
+ * told in the round's news and in its own log when it gets a first call, when that call lapses, and
+ * how a roadshow it took ended.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -80,7 +82,7 @@
             // regions, firms, days and party sizes.
             long seed = await _secret.SeedAsync(ct);
             var news = new List<string>();
-            await ToTenderAsync(db, now, ct);
+            await ToTenderAsync(db, now, news, ct);
             // Settling runs before posting because a firm with a Draft or Charterable roadshow is
             // never a candidate. The statuses changed here reach PostInRegionAsync through the
             // context's Local view.
@@ -296,14 +298,14 @@
         trip.OfferedToCompanyId = first;
         trip.FirstCallUntilUtc = callUntil;
         trip.FirstCallReason = a is not null ? $"Your agreement: {trip.EventName}" : trip.EventName;
-        // The line goes to the round's news and to the called company's own log.
-        string line = $"{trip.EventName}: yours first until {callUntil:ddd HH:mm}Z, then the firm tenders it (Charter board).";
-        news.Add(line);
-        _companyNews?.Add(first, line, now);
-    }
-
-    /// <summary>Put the roadshow trips whose first call has lapsed out to tender.</summary>
-    async Task ToTenderAsync(SaveDbContext db, DateTime now, CancellationToken ct)
+        TellCompany(first,
+            $"{trip.EventName}: yours first until {callUntil:ddd HH:mm}Z, then the firm tenders it (Charter board).",
+            news, now);
+    }
+
+    /// <summary>Put the roadshow trips whose first call has lapsed out to tender, and tell the company
+    /// that let the call go.</summary>
+    async Task ToTenderAsync(SaveDbContext db, DateTime now, List<string> news, CancellationToken ct)
     {
         // The trip must still be Open once its call deadline has passed, so trips already taken
         // are left alone.
@@ -313,9 +315,55 @@
         foreach (Trip trip in trips)
         {
             Roadshow? show = await db.Roadshows.FirstOrDefaultAsync(r => r.Id == trip.RoadshowId, ct);
-            if (show is not null) { await OpenTenderAsync(db, trip, show, now, ct); }
-        }
-    }
+            if (show is null) { continue; }
+            // Opening the tender clears the offer, so the called company is read first. The line is
+            // built afterwards, from the price and closing time the tender really has.
+            Guid? called = trip.OfferedToCompanyId;
+            await OpenTenderAsync(db, trip, show, now, ct);
+            if (called is { } company) { TellCompany(company, LapsedLine(trip, show, now), news, now); }
+        }
+    }
+
+    /// <summary>Put one line in the round's news and in the company's own log.</summary>
+    void TellCompany(Guid company, string line, List<string> news, DateTime now)
+    {
+        news.Add(line);
+        _companyNews?.Add(company, line, now);
+    }
+
+    /// <summary>What a company reads when its first call has run out and the tender is open.</summary>
+    internal static string LapsedLine(Trip trip, Roadshow show, DateTime now) =>
+        // After a long absence the start may already be behind us; bidding is not suggested then.
+        show.StartsUtc > now
+            ? $"{trip.EventName}: your first call has lapsed. The firm now tenders it at {trip.Price:N0} USD, bids close {trip.BidClosesUtc:ddd d MMM HH:mm}Z (Charter board)."
+            : $"{trip.EventName}: your first call has lapsed, and the roadshow was due to start {show.StartsUtc:ddd d MMM HH:mm}Z.";
+
+    /// <summary>What a company reads when a roadshow it took counts as flown.</summary>
+    internal static string FlownLine(IReadOnlyList<Trip> trips, Guid company, int stops, int days) =>
+        $"{trips.First(p => p.CompanyId == company).EventName}: flown, {Counted(stops, "stop")} in {Counted(days, "day")}.";
+
+    /// <summary>What a company reads when a roadshow it took does not count as flown.</summary>
+    internal static string MissedLine(Roadshow show, IReadOnlyList<Trip> trips, Guid company) =>
+        $"{trips.First(p => p.CompanyId == company).EventName}: missed, {Shortfall(show, trips)}. The firm does not count it as flown.";
+
+    /// <summary>Why a roadshow held by a company fell short.</summary>
+    static string Shortfall(Roadshow show, IReadOnlyList<Trip> trips)
+    {
+        int done = trips.Count(p => p.Status == TripStatus.Completed);
+        // A trip may still be under way when the roadshow is settled, so this does not say that it
+        // was never flown.
+        if (done == 0) { return $"it was not flown by its end, {show.EndsUtc:ddd d MMM HH:mm}Z"; }
+        if (done < trips.Count) { return $"only {done} of its {trips.Count} trips had been flown when it was settled"; }
+        // With every trip completed, only lateness keeps a company's roadshow from counting.
+        return (trips.Any(p => p.DepartedLate), trips.Any(p => p.ArrivedLate)) switch
+        {
+            (true, true) => "it left late and arrived late",
+            (true, false) => "it left late",
+            _ => "it arrived late",
+        };
+    }
+
+    static string Counted(int n, string noun) => n == 1 ? $"1 {noun}" : $"{n} {noun}s";
 
     async Task OpenTenderAsync(SaveDbContext db, Trip trip, Roadshow show, DateTime now, CancellationToken ct)
     {
@@ -336,7 +384,8 @@
     }
 
     /// <summary>Settle the concluded roadshows: a flown one goes on each traveller's history, sets the
-    /// party celebrating and, for a corporate one, carries to the airport notice channel.</summary>
+    /// party celebrating and, for a corporate one, carries to the airport notice channel. A company
+    /// that took the trip is told how it ended, flown or missed.</summary>
     async Task SettleAsync(SaveDbContext db, DateTime now, List<string> news, CancellationToken ct)
     {
         // Roadshows are settled one hour after their end, and only while still Draft or
@@ -359,10 +408,16 @@
                     && trips.All(p => p.Status == TripStatus.Completed && !p.DepartedLate && !p.ArrivedLate);
             if (!flown)
             {
-                // A roadshow that was not fully flown is Celebrated if any leg flew or a company
-                // won; only one with neither is Cancelled.
+                // A roadshow that was not fully flown is Missed if any leg flew or a company won;
+                // only one with neither is CalledOff.
                 show.Status = trips.Any(p => p.Status == TripStatus.Completed) || won is not null
                     ? RoadshowStatus.Missed : RoadshowStatus.CalledOff;
+                // The company that took it learns what fell short. Without one there is no log to
+                // write to, and the roadshow closes quietly.
+                if (won is { } taker)
+                {
+                    TellCompany(taker, MissedLine(show, trips, taker), news, now);
+                }
                 continue;
             }
             show.Status = RoadshowStatus.Flown;
@@ -380,6 +435,11 @@
                 ? trips.Select(p => p.OperatorName).FirstOrDefault() ?? "a private charter operator"
                 : Firms.PublicOperator(holder.Name, holder.RankingsHidden);
             string line = Roadshows.ListingLine(show.FirmName, stops.Count, days, private_label);
+            // The company that flew it gets a line of its own, whatever the kind of roadshow.
+            if (won is { } flyer)
+            {
+                TellCompany(flyer, FlownLine(trips, flyer, stops.Count, days), news, now);
+            }
             // Only the travelling party receives history entries and the Celebrating state, not
             // the whole staff.
             List<Guid> party = show.PartyIds.Split(',', StringSplitOptions.RemoveEmptyEntries)
